A Google contact header carries its email addresses only as a raw list, exactly as they came in. Callers that need to decide whether a header belongs to a given person, or whether two headers describe the same person, have to handle several things themselves each time: missing lists, blank entries, stray white space, letter case, and repeated addresses. They also have no defined notion of which address is the contact's main one. The header should be able to answer these questions itself, in one consistent way. Its equality and hashing must stay exactly as they are.

The header has one property of its own, `EmailAddresses`, an `IList<string>` with a public setter. Everything else in the class deals with identity: `Equals`, `GetHashCode` and a set of `==`/`!=` overloads. Equality runs the base comparison and then `EmailAddresses.EqualTo(other.EmailAddresses)`, so it compares the list as it is stored. From the name alone, that helper is probably exact and order-sensitive. That fits equality, because sync needs to notice any change to the stored header, even a reordering or a change of letter case.

Nothing in the class answers the question a contact sync keeps asking: does this contact have address X, and do these two contacts have an address in common? In practice, addresses that come back from the Google side and from the local side differ in harmless ways. One may have a leading space, another an uppercase letter, and a list may hold an empty entry or the same address twice in different case. Elsewhere in the program, the header service probably passes `EmailAddresses` straight through and falls back to an empty collection when the header is null. So any matching logic is left for each caller to write, and each caller will probably write it slightly differently.

So the header should offer a small set of matching helpers that all share one definition of a normalised address. An address is normalised by trimming surrounding white space. A null, empty or whitespace-only entry counts as no address. Two addresses count as the same when they are equal under `StringComparer.OrdinalIgnoreCase`. Strictly speaking the local part of an address may be case-sensitive, but mail providers, Google included, do not treat it that way for contacts, and ordinal comparison avoids surprises from the current culture.

I considered relaxing `Equals` to this looser comparison instead. That would be wrong. `GetHashCode` folds in `EmailAddresses.GetObjectHashCode(result)`, so the hash would also have to become case-insensitive and order-insensitive, and the change detection that sync relies on would stop seeing real edits to the stored list. Matching and identity are separate questions, so they get separate members. Equality, hashing and all six operators stay untouched.

I also considered a computed property for the primary address, such as `PrimaryEmailAddress`. The class is `[Serializable]`, and headers may well be written out by a serializer that picks up public get-only properties. A new property could then quietly add a field to stored data. Methods carry no such risk, so the primary address is exposed through a method, and the class gets no new fields or properties.

The core is `GetNormalizedEmailAddresses()`. It returns a new `List<string>`, empty when `EmailAddresses` is null. Otherwise it walks the list in order, normalises each entry, skips blanks, and uses a `HashSet<string>` with `OrdinalIgnoreCase` to drop later entries that differ from an earlier one only in case. The first spelling wins and list order is kept. That order matters because `GetPrimaryEmailAddress()` is defined as the first normalised address, or null when there is none. Google generally lists the primary address first, so "first usable entry" is the natural rule without pulling in any metadata the header does not have.

`HasEmailAddress(string)` normalises its argument. A null or blank argument returns false, because "has no address" should never match "has a blank address". Otherwise it checks the normalised list with the case-insensitive `Contains` overload from LINQ. `SharesEmailAddressWith(GoogleContactHeader)` returns false for a null other header. Otherwise it builds a case-insensitive set from its own normalised list and asks whether any of the other header's normalised addresses is in it. That makes the relation symmetric, and lookups take constant time whatever the list sizes.

The normalisation lives in one private static helper, `NormalizeEmailAddress`, which returns null for blank input and the trimmed string otherwise. The four public methods all go through it, so the definition cannot drift. The LINQ calls need `using System.Linq;`, which the file does not import yet, so it joins the existing `System` and `System.Collections.Generic` imports.

Take an example list of `" Ann@Example.org "`, `""`, `"ann@example.org"`, `"bob@example.org"`. Today a caller asking whether this contact has `"ANN@example.org"` gets false from a plain `EmailAddresses.Contains`, and has no primary address to ask for. Under the new methods, `GetNormalizedEmailAddresses()` yields `"Ann@Example.org"` and `"bob@example.org"`, and `GetPrimaryEmailAddress()` gives `"Ann@Example.org"`. `HasEmailAddress("ANN@example.org")` is true and `HasEmailAddress("  ")` is false.

A second example: a header with `EmailAddresses` null, compared against one with `"bob@example.org"`. Today, any caller code that loops over the list throws unless it guards for null itself. Under the new methods, the normalised list is empty, the primary address is null, and `SharesEmailAddressWith` returns false in both directions. Equality between the two headers is unchanged: it still goes through `EqualTo` on the raw lists, as before.

The comments need care as well. The `EmailAddresses` summary gains a remark that the list is kept as stored, and that the matching helpers ignore blanks, white space and case while equality does not. The comment in `Equals` currently just says it checks "the current properties". It should state that the raw list is compared exactly and that the looser matching is deliberately left out, so nobody later "fixes" equality to line up with the helpers.

Callers elsewhere keep working unchanged. The object initialisers that build headers still set `EmailAddresses` directly. The sync engine and entity state still use the header only as a generic type argument and through its equality, and the header service's pass-through of the raw list still gets the same list. No existing member changes signature or behaviour, so nothing that compiles today can break.

Some edge cases are worth stating plainly. A list that holds only blanks normalises to empty and has no primary address. An address with inner spaces is not altered beyond the outer trim, since collapsing inner characters would be guessing. Because the returned list is always a fresh copy, callers cannot change the header through it. Each call rebuilds the list. That is acceptable for contact-sized lists, and it avoids adding state to a serializable class.

Tests should pin down the following. Order and first spelling are kept under case-insensitive de-duplication. Blank and null entries are skipped, and a null list yields an empty one. `GetPrimaryEmailAddress` returns null when nothing usable is left. `HasEmailAddress` is true across case and padding differences and false for null or blank input. `SharesEmailAddressWith` is symmetric, false against null, and false when the only "shared" entries are blanks. One more test should assert that two headers differing only in address case still compare unequal under `Equals` and `==`. That proves identity did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Sync.Integration;
 using PELDEBEX.Utils.Common;
 
@@ -21,7 +22,78 @@
         /// <summary>
         /// Gets or sets the email addresses.
         /// </summary>
+        /// <remarks>
+        /// The list is kept exactly as stored and equality compares it as such. The email address
+        /// matching methods ignore blank entries, surrounding white space and letter case instead.
+        /// </remarks>
         public IList<string> EmailAddresses { get; set; }
+
+        #endregion
+
+        #region Email address matching
+
+        /// <summary>
+        /// Returns the email addresses with surrounding white space removed, skipping blank entries and
+        /// repeats that differ only in letter case. The first spelling of each address is kept, in list order.
+        /// </summary>
+        /// <returns>A new list; empty if there are no usable email addresses.</returns>
+        public IList<string> GetNormalizedEmailAddresses()
+        {
+            var result = new List<string>();
+            if (EmailAddresses == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var emailAddress in EmailAddresses)
+            {
+                var normalized = NormalizeEmailAddress(emailAddress);
+                if (normalized != null && seen.Add(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the primary email address, which is the first usable entry of <see cref="EmailAddresses"/>.
+        /// </summary>
+        /// <returns>The trimmed primary email address, or <see langword="null" /> if there is none.</returns>
+        public string GetPrimaryEmailAddress()
+        {
+            return GetNormalizedEmailAddresses().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether this header has the specified email address, ignoring surrounding white space and letter case.
+        /// </summary>
+        /// <param name="emailAddress">The email address to look for.</param>
+        /// <returns><see langword="true" /> if the address is present; <see langword="false" /> if it is missing, <see langword="null" /> or blank.</returns>
+        public bool HasEmailAddress(string emailAddress)
+        {
+            var normalized = NormalizeEmailAddress(emailAddress);
+            return normalized != null && GetNormalizedEmailAddresses().Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this header and the specified <see cref="GoogleContactHeader"/> have at least one
+        /// email address in common, ignoring surrounding white space and letter case.
+        /// </summary>
+        /// <param name="other">The <see cref="GoogleContactHeader"/> to compare.</param>
+        /// <returns><see langword="true" /> if an address is shared; otherwise, <see langword="false" />.</returns>
+        public bool SharesEmailAddressWith(GoogleContactHeader other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            var own = new HashSet<string>(GetNormalizedEmailAddresses(), StringComparer.OrdinalIgnoreCase);
+            return other.GetNormalizedEmailAddresses().Any(own.Contains);
+        }
 
         #endregion
 
@@ -40,7 +112,8 @@
                 return false;
             }
 
-            // Now check the current  properties
+            // Now check the current properties. The email list is compared exactly as stored; the
+            // looser email address matching is deliberately not part of equality.
             return EmailAddresses.EqualTo(other.EmailAddresses);
         }
 
@@ -154,6 +227,21 @@
         /// <returns><see langword="true" /> if the current object is not equal to the <paramref name="obj2" /> parameter; otherwise, <see langword="false" />.</returns>
         public static bool operator !=(object obj1, GoogleContactHeader obj2) { return !(obj1 == obj2); }
 
+        /// <summary>
+        /// Normalizes a single email address for matching.
+        /// </summary>
+        /// <param name="emailAddress">The email address to normalize.</param>
+        /// <returns>The trimmed address, or <see langword="null" /> if it is <see langword="null" /> or blank.</returns>
+        private static string NormalizeEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return null;
+            }
+
+            return emailAddress.Trim();
+        }
+
         #endregion
     }
 }
